A managed object that stands for a rendering manager through another managed object cannot be passed to native code: conversion throws an invalid cast even though a real native manager sits further down. Equality can also disagree with conversion about which manager an object represents. Both should settle on the same native manager, so forwarding implementations work, while objects that lead to no native manager fail as they do now.

__ConvertToUnmanaged reads managed.Implementation once and casts the result straight to IUnmanagedContainerIInteractiveRenderingManager. That works when the first Implementation is already a container. It breaks when an implementer forwards to another IIInteractiveRenderingManager that is not a container but has its own Implementation. Suppose outer returns middle, and middle returns a wrapper over 0x1000. Today the cast is applied to middle and throws InvalidCastException, although the pointer is one step further on. With the new lines the walk goes from middle to the wrapper, and the conversion yields 0x1000.

Equals has a related gap because it asks a different question. It compares this object's NativePointer with the NativePointer of other.Implementation, whereas conversion asks the container for its manager pointer. The container interface declares unmanagedIInteractiveRenderingManager as a separate member, so an implementation may return an address that differs from its general NativePointer. Take a container with NativePointer 0x2000 and manager pointer 0x2010, compared from a wrapper over 0x2010. Today Equals tests 0x2010 against 0x2000 and answers false, while conversion gives 0x2010 for both. Comparing manager pointers answers true. The reverse also holds: if only the general pointers match, the answer becomes false, which is right for two different managers.

I want one private helper that follows Implementation until it meets a container, used by both methods. Telling implementers to flatten their own forwarding would leave the conversion fragile and would do nothing for Equals. The helper returns a plain object instead of throwing by itself, so the existing cast stays in charge of failure: an Implementation that is neither a container nor a manager still gives InvalidCastException, and a null one still ends in NullReferenceException. A container is tested for before the manager interface, so an object that is both stops the walk at once, and a direct implementation resolves exactly as it does today.

The walk needs a limit, because an implementer may return itself, or two may return each other. Today such an object fails promptly at the cast, and an unbounded loop would turn that into a hang. Sixteen steps is far more than sensible forwarding needs, and it covers every shape of cycle without tracking visited objects, whose own hash codes might run arbitrary code. In Equals, when no container is found, I keep the NativePointer comparison on other.Implementation as the last resort, so objects that only offer INativeObject keep their present answer.

Tests should pin the two-step chain through both conversion and equality, the container whose two pointers differ, and a self-returning implementer that is not a container, which must still throw InvalidCastException on conversion. Equals has to become unsafe to compare the pointers, which does not alter its signature for callers. The comment on the conversion also needs rewording, since the first Implementation no longer has to be the container itself.

@@ -48,9 +48,35 @@
             {
                 return default;
             }
-            // Resolves the pointer through Implementation. An implementer must return an object
-            // that implements the manager container interface; otherwise the cast throws.
-            return ((Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingManager)managed.Implementation).unmanagedIInteractiveRenderingManager();
+            // Resolves the pointer through Implementation. An implementer must lead, directly or
+            // through other managers, to an object that implements the manager container interface;
+            // otherwise the cast throws.
+            return ((Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingManager)ResolveImplementation(managed)).unmanagedIInteractiveRenderingManager();
+        }
+
+        // Bounds the walk below, so that implementers that return themselves or each other end it.
+        private const int MaxImplementationDepth = 16;
+
+        /// <summary>
+        /// Follows Implementation until it reaches a manager container. Returns the last object
+        /// reached, which is not a container when the chain does not lead to one.
+        /// </summary>
+        private static object ResolveImplementation(Autodesk.Max.MaxSDK.NotificationAPI.IIInteractiveRenderingManager managed)
+        {
+            object current = managed.Implementation;
+            for (int depth = 0; depth < MaxImplementationDepth; depth++)
+            {
+                if (current is Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingManager)
+                {
+                    return current;
+                }
+                if (!(current is Autodesk.Max.MaxSDK.NotificationAPI.IIInteractiveRenderingManager inner))
+                {
+                    return current;
+                }
+                current = inner.Implementation;
+            }
+            return current;
         }
 
         public virtual unsafe global::MaxSDK.NotificationAPI.IInteractiveRenderingManager* unmanagedIInteractiveRenderingManager()
@@ -85,11 +111,16 @@
         /// <summary>
         /// Equal native pointers are taken as equality, which means the same native manager.
         /// </summary>
-        public virtual bool Equals(Autodesk.Max.MaxSDK.NotificationAPI.IIInteractiveRenderingManager other)
+        public virtual unsafe bool Equals(Autodesk.Max.MaxSDK.NotificationAPI.IIInteractiveRenderingManager other)
         {
             if (other == null)
             {
                 return false;
+            }
+            // Compares the same pointer that __ConvertToUnmanaged would hand to native code.
+            if (ResolveImplementation(other) is Autodesk.Max.MaxSDK.NotificationAPI.Wrappers.IUnmanagedContainerIInteractiveRenderingManager container)
+            {
+                return unmanagedIInteractiveRenderingManager() == container.unmanagedIInteractiveRenderingManager();
             }
             // When other's Implementation is not an INativeObject, the nullable comparison gives
             // false rather than throwing.
